The refuel tests cannot tell whether the network check really ran. The loopback proxy that stands in for the network answers one connection and then stops listening, so no test can make two checks in one session, such as running dry a second time after a refuel. Nothing records that a request reached the proxy. A failed DoubleFuel check is never exercised, and the failed ReFuel case does not show that the fuel stays empty. I want the proxy to answer every request while it is up and let tests count them. I also want cases for these gaps.

The refuel tests rest on the nested Network class. It starts a TcpListener on a loopback port chosen by the system, points HttpClient.DefaultProxy at that port, and then does one of two things. If the network is meant to be up, it runs Answer on a background task. If not, it stops the listener so the port is closed. Answer accepts one TcpClient, reads the request headers up to the blank line, writes a fixed 200 response with Content-Length 0 and Connection: close, and returns. The comment beside that write says so directly: a single connection is accepted.

That single connection limits what the tests can check. Each "up" block can serve exactly one refuel check. The response carries Connection: close, so a second WWW request inside the same block would need a new connection. Nobody is accepting any more, though the listener is still started, so the request would likely sit in the backlog and wait. A scenario like "refuel, run dry again, double the fuel" cannot be written inside one Network. Opening a second Network would replace the proxy and test something weaker.

The second gap is that the proxy never reports what it saw. DoubleFuelAfterASuccessfulCheck asserts on the results: the alert is off, timeScale is 1 and TimeS is 240. None of that proves the request went through the proxy at all. If the refuel path stopped making the check, or took some shortcut, those assertions could still pass, and the Network helper would have served no purpose. A count of the requests that reached the proxy pins that down.

So I turn Answer into a loop. It accepts a client, reads the headers, counts the request, writes the same 200 response and closes the client, then goes back to AcceptTcpClient. The loop ends when Dispose stops the listener. Stopping makes the blocked AcceptTcpClient throw, and on current .NET that is a SocketException or, in some timings, an ObjectDisposedException. I catch both with a filter and return, so the background task ends quietly and does not leave an unobserved fault. A client that drops mid-request would make ReadLine throw an IOException. I catch that per connection so one bad client does not end the loop for the rest of the block.

For the count I keep a private int that is raised with Interlocked.Increment, and expose it through a read-only Requests property that uses Volatile.Read. The write happens on the background task and the read happens on the test thread, so plain field access would be a data race in principle. The count goes up before the response is written. The request inside Do blocks until it has the response, so by the time Do returns the count already includes that request. Tests can assert on network.Requests inside the using block without sleeping. Both Interlocked and Volatile live in System.Threading, which the file does not import yet; only System.Threading.Tasks is there. I add that using in alphabetical order.

I considered making Dispose wait for the answering task after stopping the listener. That would make the count final after the block. But a client that connected and never sent its blank line would leave ReadLine blocked, and Dispose would hang the test run. The tests read the count inside the block, where the blocking Do already orders things, so waiting buys nothing. Dispose stays as it is: it stops the listener and puts back the original proxy. In the "down" case the constructor has already stopped the listener, and stopping it again in Dispose is harmless, as it is today.

I also considered recording the request lines themselves and asserting on the method or the target. That would tie the test to the address the game checks, and the test has no business knowing it. A count says what matters, that one check produced one request, without naming anything outside the process.

With the helper able to serve several requests, the existing tests get sharper. In DoubleFuelAfterASuccessfulCheck I name the Network in the using statement and assert Requests is 1 right after the DoubleFuel call. In the second half of ReFuelWithoutNetwork… I do the same for the successful ReFuel. In the first half, after the failed check, the test now asserts only NoInternetAlert.enabled and timeScale 0. I add an assertion that TimeS is still 0. A failed check must not hand out fuel, and the frozen timeScale alone would not catch a refuel that set TimeS but left play paused. No existing assertion is removed or loosened.

Two new cases use the changed helper. The first is DoubleFuel with the port closed, which no test reaches today. It mirrors the ReFuel failure. After RunOutOfFuel the fuel is at 0 and timeScale is 0. DoubleFuel inside Network(false), followed by a one-second wait, should leave NoInternetAlert enabled, timeScale at 0 and TimeS at 0. I do not assert on ad output here, because nothing in this file shows what the failure path prints.

The second new case needs the loop. After RunOutOfFuel, one Network(true) stays open for the whole test. ReFuel restores 120 and the count reads 1. Setting TimeS to 1 and waiting 1.1 seconds runs the fuel dry again and freezes play, the same pattern RunOutOfFuel itself uses. DoubleFuel then needs a second request on a fresh connection. Under the present Answer that request would find nobody accepting and the test would stall. Under the loop it is answered, the count reads 2, and after the block timeScale is 1 and TimeS is 240, twice the 120 that ReFuel restores.

Here is one example traced through. In DoubleFuelAfterASuccessfulCheck with the present lines, the proxy accepts one connection, answers, and the task ends. The test sees TimeS 240 and has no way to know a request was made. With the new lines, the same run ends with Requests at 1 inside the block, and the loop stays blocked in AcceptTcpClient until Dispose stops the listener and ends it. Now take "refuel then double" in one block. With the present lines the second check never gets a response. With the new lines it gets the same 200 and Requests reaches 2.

The file's opening comment still holds: the WWW request either gets a 200 or fails to connect, with no real network involved. The class summary, which speaks of a loopback server that answers 200, also still holds. The comment on the response write does not, since it says a single connection is accepted. I reword it to say that each request arrives on its own connection and the loop takes the next. The comment about answering on a background task stays, because the loop still runs there.

Style stays the file's own. The XML summaries on the new members match the ones on original and proxy. The using blocks keep their braces. Assertions in the new tests are plain Assert.Equal calls, not tuples, because the type of TimeS is not spelled out anywhere and the existing tests compare it to bare integers. The new test names follow the long descriptive pattern of their neighbours. Nothing outside the Network class and the refuel tests is touched.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,6 +149,16 @@
         /// LocalEndpoint.
         /// </summary>
         readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Raised by the answering loop before it replies, so a test reading it after the blocking
+        /// request inside Do already sees that request counted.
+        /// </summary>
+        int requests;
+
+        /// <summary>
+        /// How many requests reached the proxy; with the port closed it stays 0.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public Network(bool up)
         {
@@ -157,7 +168,7 @@
             {
                 // Answers on a background task so the blocking request inside Do can connect to
                 // it.
-                Task.Run(Answer);
+                Task.Run(AnswerAll);
             }
             else
             {
@@ -167,18 +178,48 @@
             }
         }
 
-        void Answer()
-        {
-            using TcpClient client = proxy.AcceptTcpClient();
-            NetworkStream stream = client.GetStream();
+        /// <summary>
+        /// Answers one connection after another until Dispose stops the listener, which makes
+        /// AcceptTcpClient throw and ends the loop.
+        /// </summary>
+        void AnswerAll()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = proxy.AcceptTcpClient();
+                }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
+                {
+                    return;
+                }
+                using (client)
+                {
+                    try
+                    {
+                        Answer(client.GetStream());
+                    }
+                    catch (IOException)
+                    {
+                        // A client that drops mid-request costs only its own connection.
+                    }
+                }
+            }
+        }
+
+        void Answer(NetworkStream stream)
+        {
             StreamReader request = new StreamReader(stream);
             // Reads the request headers up to the blank line that ends them; a null line at end of
             // stream also ends the loop.
             while (request.ReadLine() is { Length: > 0 })
             {
             }
+            Interlocked.Increment(ref requests);
             // Content-Length 0 and Connection: close let the client finish without waiting for a
-            // body; a single connection is accepted.
+            // body; each request comes on its own connection, and the loop takes the next one.
             stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
         }
 
@@ -205,9 +246,11 @@
     public void DoubleFuelAfterASuccessfulCheckRunsTimeAgainWithTwiceTheFuel()
     {
         RunOutOfFuel();
-        using (new Network(true))
+        using (Network network = new Network(true))
         {
             Do("playarea.DoubleFuel", "wait 0.1");
+            // The check went through the proxy exactly once.
+            Assert.Equal(1, network.Requests);
         }
         Assert.False(Hud.LowFuelAlert.enabled);
         Assert.Equal(1, Time.timeScale);
@@ -231,12 +274,49 @@
         }
         Assert.True(Hud.NoInternetAlert.enabled);
         Assert.Equal(0, Time.timeScale);
-        using (new Network(true))
+        // A failed check hands out no fuel: the count is still empty.
+        Assert.Equal(0, Hud.TimeS);
+        using (Network network = new Network(true))
         {
             Do("playarea.ReFuel", "wait 0.1");
+            Assert.Equal(1, network.Requests);
         }
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(120, Hud.TimeS);
+    }
+
+    [Fact]
+    public void DoubleFuelWithoutNetworkShowsTheAlertAndLeavesTheFuelEmpty()
+    {
+        RunOutOfFuel();
+        using (new Network(false))
+        {
+            // As with ReFuel, the failed check shows the no-internet alert and doubles nothing.
+            Do("playarea.DoubleFuel", "wait 1");
+        }
+        Assert.True(Hud.NoInternetAlert.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Hud.TimeS);
+    }
+
+    [Fact]
+    public void EachRefuelAsksTheNetworkAgain()
+    {
+        RunOutOfFuel();
+        using (Network network = new Network(true))
+        {
+            Do("playarea.ReFuel", "wait 0.1");
+            Assert.Equal(1, network.Requests);
+            Assert.Equal(120, Hud.TimeS);
+            // Running dry a second time and doubling makes a second request on a new connection,
+            // which the proxy answers as well.
+            Do("set MainCamera.playarea.TimeS 1", "wait 1.1");
+            Assert.Equal(0, Time.timeScale);
+            Do("playarea.DoubleFuel", "wait 0.1");
+            Assert.Equal(2, network.Requests);
+        }
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(240, Hud.TimeS);
     }
 
     [Fact]
